On a branched busbar line the voltage drop result says how low the voltage gets but not where. The reported total length adds up every branch, so it cannot be set against the reported drop either. The result should identify the element with the lowest end voltage, the run of elements from the source to it, and that run's length. Each row should also give its distance and accumulated drop from the source, and whether it lies on that run. With no drop anywhere, no worst point should be named. Existing figures and calls must stay as they are.

The loop in Calculate keeps one running minimum, globalMinEndV, which starts at sourceVoltageV and is lowered whenever an element's endV falls below it. Only the number survives. The id of the element that set the minimum is in hand at that moment and is thrown away, so the result can say how bad the worst point is but not which element it is.

The length has a related gap. totalLength grows by lengthM for every element in the loop and ends up in TotalLineLengthM. On a straight run that is also the distance to the far end. On a branched line it is the sum of all branches, so putting it next to the worst drop invites a wrong reading: the length appears to belong to the drop, and it doesn't.

Take a source of zero length at 400 V feeding a 10 m trunk that loses 1.29 V, with two branches behind it: A, 20 m and losing 2.00 V, and B, 30 m and losing 0.50 V. The end voltages are 398.71 V for the trunk, 396.71 V for A and 398.21 V for B. Today globalMinEndV finishes at 396.71 and TotalLineLengthM at 60. Nothing in the result states that the 3.29 V drop arises over 30 m, or that A is where it happens.

With the new lines the same input gives a CriticalPathLengthM of 30 and a CriticalPathIds list holding the source, the trunk and A in that order. CriticalElementId is A's id. B's row shows a DistanceFromSourceM of 40 and a DropFromSourceV of 1.79, with IsOnCriticalPath false. That makes it plain that B is the longer route but not the worse one, which is exactly the distinction the present totals hide.

A caller could try to work this out from the rows by searching for the smallest EndVoltageV. That finds an element, but the row initialiser carries no parent, so neither the route nor its length can be rebuilt reliably from rows alone. The parent links exist only while Calculate runs, in parentOf, so this is the right place to do it. I also prefer not to publish parentOf itself, because every consumer would then have to repeat the same walk.

For the distance I keep a dictionary next to endVoltageMap and fill it the same way. The comment above the loop already states that parents come before their children in breadth-first order, so a parent's distance is ready when a child needs it. An element without a parent starts from zero. I check parentOf.ContainsKey explicitly before using the parent id, because a failed lookup leaves that id at zero and I don't want a zero key to be mistaken for a real element.

Each element counts with its full length, since the distance is meant to reach the element's far end, the same point EndVoltageV describes. An element tapped somewhere along its body therefore still contributes its whole length. Measuring to the tap position would be finer, but it would no longer match the lengthM that the row reports, and the two figures would disagree within one result.

Ties need a deliberate answer. The comparison is a strict less-than, and I leave it that way, so the first element to reach the lowest voltage keeps the title. This matters beyond the last load: an element carrying no current has no drop and ends at the same voltage as its parent. With the strict test, the worst point stays at the last element that really loses voltage instead of sliding to the dead end of the line. Two equally bad branches resolve to whichever the walk visits first.

The other case is a line with no drop at all, for example when every section current is zero. Every endV is then 400 for a 400 V source, the strict test never succeeds, and no id is recorded. Naming the source as the worst point would be arbitrary, so CriticalElementId stays null, CriticalPathIds stays empty and the length stays 0. A nullable local carries that state, and the list property starts out as an empty list, so a caller can loop over it without checking first.

Marking the route goes into a small private method after Calculate, which is long enough already. It climbs the parents from the critical id into a set, then goes through res.Rows once, flagging the members and collecting their ids. Because the rows are added in the loop's order, parents before children, the collected ids come out source first and the critical element last, with no reversal. The climb ends at the source because the walk gives each element at most one parent and the source none.

Compatibility looks simple. Everything new is an additional property on the two result classes, and the signature of Calculate doesn't move. The command handlers that read Rows and the summary keep working, and the existing test that compares TotalDropV with twice a section drop sees the same arithmetic, because globalMinEndV is updated under the same condition as before. Showing the worst point in the summary dialog would be a natural follow-up, but it belongs to the handlers.

A test should pin down the branched case above, with a longer branch that is not the worst one, checking the route's order, its length and the flag on each row. A second should load an element partway along a straight line and expect that element, not the last one, to be critical. A third should pass an empty load dictionary and expect a null id, an empty route and zero length, with Success still true. In each case I would also compare TotalLineLengthM with the plain sum of row lengths, so the two lengths cannot quietly be swapped.

@@ -143,6 +143,10 @@
             double totalLength       = 0;
             double globalMinEndV     = sourceVoltageV;
             bool   globalComplexTopo = false;
+            // Distance from the source to the far end of each element, and the element that set
+            // the lowest end voltage; the latter stays null when nothing drops any voltage.
+            var    distanceMap       = new Dictionary<long, double>();
+            long?  criticalId        = null;
 
             // Breadth-first order puts every parent before its children, so the parent's end
             // voltage is already in endVoltageMap when a child is processed. The source has no
@@ -167,7 +171,19 @@
                 double endV  = inputV - drop;
                 endVoltageMap[id] = endV;
                 totalLength += lengthM;
-                if (endV < globalMinEndV) globalMinEndV = endV;
+                // Each element counts with its full length, so the distance reaches the same far
+                // end that endV describes. An element without a parent starts at zero.
+                double startM    = parentOf.ContainsKey(id) && distanceMap.TryGetValue(p, out double pd)
+                                   ? pd : 0;
+                double distanceM = startM + lengthM;
+                distanceMap[id]  = distanceM;
+                // The strict less-than keeps the first element to reach the lowest voltage, so
+                // unloaded elements behind the last load don't take its place.
+                if (endV < globalMinEndV)
+                {
+                    globalMinEndV = endV;
+                    criticalId    = id;
+                }
                 // Any element with more than two connectors marks the line as branched; the flag
                 // is only reported and doesn't change the calculation.
                 if (HasMoreThanTwoConnectors(e)) globalComplexTopo = true;
@@ -181,7 +197,9 @@
                     SectionCurrentA  = sectionI,
                     InputVoltageV    = inputV,
                     DropV            = drop,
-                    EndVoltageV      = endV
+                    EndVoltageV      = endV,
+                    DistanceFromSourceM = distanceM,
+                    DropFromSourceV  = sourceVoltageV - endV
                 });
             }
 
@@ -195,7 +213,39 @@
             res.TotalLineLengthM  = totalLength;
             res.ElementCount      = res.Rows.Count;
             res.HasComplexTopology = globalComplexTopo;
+            if (criticalId.HasValue)
+                MarkCriticalPath(res, criticalId.Value, distanceMap[criticalId.Value], parentOf);
             return res;
+        }
+
+        /// <summary>
+        /// Climbs from the critical element to the source and flags the rows met on the way. Rows
+        /// are in breadth-first order, parents before children, so the collected ids run from the
+        /// source to the critical element.
+        /// </summary>
+        private static void MarkCriticalPath(
+            CalculationResult      res,
+            long                   criticalId,
+            double                 pathLengthM,
+            Dictionary<long, long> parentOf)
+        {
+            var onPath = new HashSet<long> { criticalId };
+            long walker = criticalId;
+            while (parentOf.TryGetValue(walker, out long parent))
+            {
+                onPath.Add(parent);
+                walker = parent;
+            }
+
+            foreach (var row in res.Rows)
+            {
+                if (!onPath.Contains(row.Id.IntegerValue)) continue;
+                row.IsOnCriticalPath = true;
+                res.CriticalPathIds.Add(row.Id);
+            }
+
+            res.CriticalElementId   = res.CriticalPathIds.LastOrDefault();
+            res.CriticalPathLengthM = pathLengthM;
         }
 
         /// <summary>
@@ -242,6 +292,11 @@
             public double     InputVoltageV   { get; set; }
             public double     DropV           { get; set; }
             public double     EndVoltageV     { get; set; }
+            /// <summary>Length from the source to this element's far end, its own included.</summary>
+            public double     DistanceFromSourceM { get; set; }
+            /// <summary>Source voltage minus EndVoltageV, while DropV is this element's share.</summary>
+            public double     DropFromSourceV  { get; set; }
+            public bool       IsOnCriticalPath { get; set; }
         }
 
         /// <summary>
@@ -260,6 +315,19 @@
             public double TotalLineLengthM { get; set; }
             public int    ElementCount     { get; set; }
             public bool   HasComplexTopology { get; set; }
+            /// <summary>
+            /// The element with the lowest end voltage, or null when no element drops any voltage.
+            /// </summary>
+            public ElementId CriticalElementId { get; set; }
+            /// <summary>
+            /// Length from the source to the far end of the critical element; unlike
+            /// TotalLineLengthM it leaves out the other branches.
+            /// </summary>
+            public double CriticalPathLengthM { get; set; }
+            /// <summary>
+            /// Elements from the source to the critical element, both included; empty without one.
+            /// </summary>
+            public List<ElementId> CriticalPathIds { get; set; } = new List<ElementId>();
             public List<ElementVoltageRow> Rows { get; set; } = new List<ElementVoltageRow>();
         }
 
